The backup and restore handlers manage their SQL objects by hand: open a connection, call Close in a finally block, and never dispose the commands or the data reader. In the restore path the connection is opened before any try, and the session lookup and the KILL commands also run outside it. If any of those steps throws, the connection is never closed. The handlers should release every connection, command and reader on all paths. Every reply a caller sees today must stay exactly as it is: the same JSON, the same messages, the same order.

Both database handlers follow the same old pattern. They create a `SqlConnection`, call `Open`, run their statement inside a try/catch, and use a finally block that calls `conn.Close()` and then writes the JSON result and ends the response. The `SqlCommand` objects are never disposed. In `restoreFile`, the `SqlDataReader` from the session lookup is closed by an explicit `reader.Close()` rather than by disposal.

The real weakness is in `restoreFile`. The connection is opened, and then three things happen before the try begins. The `sysprocesses` lookup runs, its reader is drained and closed, and one `KILL` is issued per collected spid. Only after that does the try/finally that closes the connection start.

So if `ExecuteReader` throws, or any `KILL` throws, the exception leaves the method with the connection still open. A `KILL` can fail, for example, when a session ends between the lookup and the kill, or when the list contains a spid the login may not kill. Nothing closes that connection; it waits for the finalizer. It is a connection opened against the master connection string, so it is not a harmless one to leave hanging.

`BackCurrentDataBase` has the same shape on a smaller scale. `Open` sits outside the try, and the command is never disposed. There, though, nothing else can fail between `Open` and the try.

The clearer idiom is a `using` statement around each disposable. The connection's using block covers everything from `Open` to the end of the work. The lookup command and its reader get a stacked pair of usings, each kill command gets its own using, and the restore and backup commands get one each. Disposal then happens on every exit path, including the ones that escape, without any finally blocks that do several jobs.

The response writing moves to just after the connection's using block. It is no longer inside a finally, so the result object has to be declared before the block opens.

I considered keeping the finally blocks and only wrapping the commands and the reader in using. That leaves the restore leak in place, because the early steps would still sit outside the region that closes the connection.

I also considered moving `Open`, the lookup and the kills inside the existing try. That would change behaviour. A failed kill would be caught and answered with state -1 and "数据库还原失败！", where today it escapes with no JSON reply. The task asks that callers see no difference, so the early steps stay outside the try/catch and only inside the connection's using block.

The order of observable effects has to match the current code. Today the finally runs after the try or the catch, closes the connection, writes the result and calls `Response.End`. Under the new lines the try/catch sits inside the connection's using block. When it finishes, the block disposes the connection, and then `Response.Write(result)` and `Response.End()` run. That is the same sequence: close, then write, then end.

The catch blocks take any `Exception` and still set state -1 with the same text. The success branches still set state 1 with "已成功备份当前数据库！" and "已还原数据库！". `CommandTimeout` stays at 3600 on the restore command, and `ClearAllPools` still runs right after the restore succeeds, while the connection is still open, as it does now.

Take a backup whose `ExecuteNonQuery` fails, for instance because the disk is full. Today the catch fills state -1 and "数据备份失败！", and the finally closes the connection and writes that JSON. Under the new lines the catch fills the same values, the command's using disposes it while the exception unwinds, the connection's using disposes the connection, and the same JSON is written.

Now take a restore where the lookup returns two spids and the second `KILL` throws. Today the exception leaves `restoreFile` with the connection open and all three command objects undisposed, and the client gets no JSON. Under the new lines the kill command's using disposes that command, the connection's using disposes the connection, and the exception continues exactly as before. The client still gets no JSON, but nothing is left open.

The reader needs care. The connection cannot run another command while a reader is open, which is why the current code closes it before the kill loop. The new lines keep that guarantee: the spids are collected inside the reader's using block, and the loop starts only after that block has disposed the reader. The comment explaining the ordering has to say this instead of pointing to an explicit `Close`.

While I am in the same lines I make two small clean-ups. The collection is declared as `List<Int16>` but built with `new List<short>()`; I use `short` on both sides. The index-based for loop over `ids` becomes a foreach, since the index is used only to read the element.

The single `cmdKill` variable that was reused for both the lookup and the kills is split into a lookup command and a kill command, each scoped to its own using. The comment above the backup's finally describes the finally block closing the connection, and it has to be rewritten to describe the using block instead.

A test for this should pin down three things. The backup and restore replies must keep their exact state values and messages on success and on failure. A failure in the lookup or in a kill must still propagate without a JSON reply. And after such a failure, the connection count against the server must not grow across repeated requests, which is the behaviour the current code cannot guarantee.

@@ -152,34 +152,34 @@
         string filePath = string.Format("{0}{1}", dir, filename);
         //sql文本
         string sql = string.Format("use master;backup database [{0}] to disk='{1}.bak';", database, filePath.Replace("'", "''"));
+        //返回的消息
+        JsonObject result = new JsonObject();
         //打开连接
-        SqlConnection conn = new SqlConnection(WebConnection.ConnectionString);
-        // filePath has no extension; the statement appends ".bak", so the file on disk ends in
-        // .bak. Single quotes in the path are doubled so they stay inside the SQL string literal.
-        conn.Open();
-        //返回的消息
-        JsonObject result = new JsonObject();
-        try
-        {
-            //执行语句
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.ExecuteNonQuery();
-            result.Accumulate("state", 1);
-            result.Accumulate("data", "已成功备份当前数据库！");
-        }
-        catch (Exception ex)
-        {
-            result.Accumulate("state", -1);
-            result.Accumulate("data", "数据备份失败！");
-        }
-        finally
-        {
-            // The finally block closes the connection and writes whichever result was built, so
-            // both success and failure reply with JSON before Response.End.
-            conn.Close();
-            Response.Write(result);
-            Response.End();
-        }
+        using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+        {
+            // filePath has no extension; the statement appends ".bak", so the file on disk ends in
+            // .bak. Single quotes in the path are doubled so they stay inside the SQL string literal.
+            conn.Open();
+            try
+            {
+                //执行语句
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                result.Accumulate("state", 1);
+                result.Accumulate("data", "已成功备份当前数据库！");
+            }
+            catch (Exception ex)
+            {
+                result.Accumulate("state", -1);
+                result.Accumulate("data", "数据备份失败！");
+            }
+        }
+        // The using block has closed the connection by now, and whichever result was built is
+        // written, so both success and failure reply with JSON before Response.End.
+        Response.Write(result);
+        Response.End();
     }
     /// <summary>
     /// 下载服务器备份
@@ -246,61 +246,64 @@
         string filePath = BackupFilePath(fileName);
         //sql语句
         string sql = string.Format("restore database [{0}] from disk = '{1}' WITH REPLACE ;", database, filePath.Replace("'", "''"));
+        //返回消息
+        JsonObject result = new JsonObject();
         //打开连接
-        SqlConnection conn = new SqlConnection(WebConnection.GetConnectionString(masterConnStr));
-        //返回消息
-        JsonObject result = new JsonObject();
-        // The connection uses the master connection string, so this session is not itself attached
-        // to the database being replaced.
-        conn.Open();
-        //查询正在使用指定库的连接
-        SqlCommand cmdKill = new SqlCommand(
-            String.Format(
-            "SELECT spid FROM dbo.sysprocesses ,dbo.sysdatabases WHERE dbo.sysprocesses.dbid= dbo.sysdatabases.dbid AND dbo.sysdatabases.Name='{0}'"
-            , database), conn);
-        // Joins sysprocesses to sysdatabases on dbid to find every session using the database.
-        // spid is smallint, hence GetInt16.
-        SqlDataReader reader = cmdKill.ExecuteReader();
-        List<Int16> ids = new List<short>();
-        while (reader.Read())
-        {
-            ids.Add(reader.GetInt16(0));
-        }
-        // The reader is closed before the KILL commands, because the connection cannot run another
-        // command while a reader is open.
-        reader.Close();
-        //逐个结束连接
-        for (int i = 0; i < ids.Count; i++)
-        {
-            // Each session is killed one at a time before RESTORE ... WITH REPLACE, which needs
-            // exclusive use of the database.
-            cmdKill = new SqlCommand(String.Format("KILL {0}", ids[i]), conn);
-            cmdKill.ExecuteNonQuery();
-        }
-        try
-        {
-            //执行还原
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            // 3600 seconds gives the restore up to one hour, instead of the 30-second default
-            // command timeout.
-            cmd.CommandTimeout = 3600;
-            cmd.ExecuteNonQuery();
-            //清除池子中的连接
-            System.Data.SqlClient.SqlConnection.ClearAllPools();
-            result.Accumulate("state", 1);
-            result.Accumulate("data", "已还原数据库！");
-        }
-        catch (Exception ex)
-        {
-            result.Accumulate("state", -1);
-            result.Accumulate("data", "数据库还原失败！");
-        }
-        finally
-        {
-            conn.Close();
-            Response.Write(result);
-            Response.End();
-        }
+        using (SqlConnection conn = new SqlConnection(WebConnection.GetConnectionString(masterConnStr)))
+        {
+            // The connection uses the master connection string, so this session is not itself attached
+            // to the database being replaced.
+            conn.Open();
+            //查询正在使用指定库的连接
+            List<short> ids = new List<short>();
+            // Joins sysprocesses to sysdatabases on dbid to find every session using the database.
+            // spid is smallint, hence GetInt16.
+            using (SqlCommand cmdQuery = new SqlCommand(
+                String.Format(
+                "SELECT spid FROM dbo.sysprocesses ,dbo.sysdatabases WHERE dbo.sysprocesses.dbid= dbo.sysdatabases.dbid AND dbo.sysdatabases.Name='{0}'"
+                , database), conn))
+            using (SqlDataReader reader = cmdQuery.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt16(0));
+                }
+            }
+            // The reader is disposed at the end of its using block, before the KILL commands,
+            // because the connection cannot run another command while a reader is open.
+            //逐个结束连接
+            foreach (short id in ids)
+            {
+                // Each session is killed one at a time before RESTORE ... WITH REPLACE, which needs
+                // exclusive use of the database.
+                using (SqlCommand cmdKill = new SqlCommand(String.Format("KILL {0}", id), conn))
+                {
+                    cmdKill.ExecuteNonQuery();
+                }
+            }
+            try
+            {
+                //执行还原
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    // 3600 seconds gives the restore up to one hour, instead of the 30-second default
+                    // command timeout.
+                    cmd.CommandTimeout = 3600;
+                    cmd.ExecuteNonQuery();
+                }
+                //清除池子中的连接
+                System.Data.SqlClient.SqlConnection.ClearAllPools();
+                result.Accumulate("state", 1);
+                result.Accumulate("data", "已还原数据库！");
+            }
+            catch (Exception ex)
+            {
+                result.Accumulate("state", -1);
+                result.Accumulate("data", "数据库还原失败！");
+            }
+        }
+        Response.Write(result);
+        Response.End();
     }
     /// <summary>
     /// 重写备份文件名
